The balance sheet window treats its liabilities side and its assets side identically, yet the code for it is written out twice: showing the detail of the clicked row, laying out and filling each list, working out each total, and turning each list into rows for the summary print. A change made to one side can easily be missed on the other, leaving the two halves of one report inconsistent. Each of these steps should exist once and serve both sides. What the user sees, in the lists, totals, detail tree and summary print, must stay exactly as it is now.

A balance sheet has two halves that must look and behave alike, and this form achieves that by repeating itself. The click handling, the column setup and binding, the totals and the conversion for the summary print each appear once for liabilities and once for assets. Nothing ties the copies together except the care of whoever changes them next.

The click handlers are the plainest case. LiabilitiesOLVListControl_Click checks that something is selected, takes the first selected item as an OLVListItem, casts its RowObject, shows normalPanelAccountDetail and calls FillAccountDetails. AssetsOLVListControl_Click starts with the same selection check and the same cast of item zero, only against listAssetControl. The sole real input is which control was clicked, so I want one method that takes the control and two handlers that each pass their own.

I keep both handlers rather than hooking one handler to both lists. A single handler would have to work back from sender to the wrapping control, or compare sender with each list, which is more fragile than two one-line methods. Their names also stay, so whatever subscribes to them is untouched. The sentence about using only the first selected item belongs with the shared method, since that is where it is decided.

In LoadReportAsyncRecords_Completed the binding sequence is the longest repeat. For each list it generates columns from BalanceSheetDisplayEntity, sets three widths, picks ParentGroupName as the grouping column, rebuilds the columns and then sets the objects. The order matters, because the widths and the grouping column have to be in place before RebuildColumns runs, and the rows are bound last. Having that order written once is worth more than the saved lines.

One detail there looks like a slip but is documented: the assets list takes its GroupName width from splitContainer1.Panel1, not from the panel on its own side. It would be tempting to make the panel a parameter while extracting the method. That would change the assets column whenever the two panels differ in width, so I leave Panel1 fixed inside the shared method and carry the comment that explains it. With a Panel1 width of 616, both lists get a GroupName column of 416 today and both still get 416 afterwards.

The liabilities list is bound first and the assets list second, and I keep that order. The list reference is passed straight to SetObjects, including when it is null, exactly as happens now. I add no guard there, because deciding what an unloaded list should display is a separate question from removing the repetition.

The totals are a smaller repeat: sum the balances, take the absolute value, and format it with the business AmountFormat. The null checks around them carry meaning, since a null list leaves the label with its previous text. I therefore keep those checks where they are and share only the calculation and formatting. Handing the label itself to a helper would fold the check in too, but it would tie the helper to a control type for very little gain, and returning text is simpler to follow.

For a concrete case, take liabilities of -1000 and -2500. Now the sum is -3500 and the label receives 3500 in the amount format. With the shared calculation the sum is still taken before the absolute value, so it gives 3500 again. The order of those two steps is important for data of mixed sign, because summing absolute values would be a different figure. An empty list, as opposed to a null one, sums to 0 and shows a formatted zero both before and after.

PrintSummaryView contains two loops that build BalanceSheetReportCoreEntity rows with the same five assignments. They share one sequence variable, which has to be set back to 0 between them. That reset is the kind of line that gets lost when somebody reorders the code, and losing it would make the asset numbering continue from the liabilities. When a method converts one list and owns its own counter, there is nothing to reset.

With the same two liabilities and a single asset of 300, the present loops give liabilities with balances 1000 and 2500 and sequences 1 and 2, then an asset with balance 300 and sequence 1. Calling the conversion once per list gives the same rows, since each call starts its counter at 0 and increments it before use. A null list goes through the same fallback to an empty sequence, so that side still yields an empty list of report rows and not an error.

I considered going further and introducing an object for a side of the sheet, holding its control, its list and its label. It would gather the state neatly, but it would touch the fields and every method that reads them, for a form that will only ever have two sides. Private methods that take the control or the list as arguments remove the repetition with much less movement, and they sit in the regions where the code already lives.

Nothing outside the form should notice. The window managers create frmBalanceSheet with its parameterless constructor, and that constructor does not change, nor does the signature of any existing method. Everything I introduce is private. The calls inside the shared methods are the ones the form makes already, so no new import is needed, and I follow the local habit of writing the generic list and list control types with their full namespaces.

The comments need a little attention. The explanation of the column widths and the note about rebuilding before binding should move with the code they describe, otherwise they would sit above two short calls and explain nothing. The remark on totals above the null checks remains correct, because both the absolute value of the signed sum and the retained label text still hold there.

A test should pin down the points where the two sides could drift: the sequence starting at 1 on each side, absolute balances in the printed rows, an empty result for a null list, and a total taken from the signed sum. For the window itself, a check by hand is probably the practical route: click a row in each list and confirm the detail tree shows that row, then confirm that both lists keep the same column widths and grouping after a refresh. Clicking with no row selected should still do nothing on either side.

@@ -113,29 +113,25 @@
 
         #region Event
 
-        /// <summary>
-        /// Uses only the first selected item. Each click replaces the detail tree with a single
-        /// root node for that row.
-        /// </summary>
         private void LiabilitiesOLVListControl_Click(object sender, EventArgs e)
         {
-            if(listLiabilitesControl.OLVListControl.SelectedItems != null && listLiabilitesControl.OLVListControl.SelectedItems.Count > 0)
-            {
-                OLVListItem selectedRow = listLiabilitesControl.OLVListControl.SelectedItems[0] as OLVListItem;
-                if (selectedRow != null)
-                {
-                    BalanceSheetDisplayEntity balanceSheetDisplayEntity  = ((BalanceSheetDisplayEntity) selectedRow.RowObject);
-                    normalPanelAccountDetail.Visible = true;
-                    FillAccountDetails(balanceSheetDisplayEntity);
-                }
-            }
+            ShowSelectedRowDetail(listLiabilitesControl);
         }
 
         private void AssetsOLVListControl_Click(object sender, EventArgs e)
         {
-            if(listAssetControl.OLVListControl.SelectedItems != null && listAssetControl.OLVListControl.SelectedItems.Count > 0)
-            {
-                OLVListItem selectedRow = listAssetControl.OLVListControl.SelectedItems[0] as OLVListItem;
+            ShowSelectedRowDetail(listAssetControl);
+        }
+
+        /// <summary>
+        /// Uses only the first selected item of the given list. Each click replaces the detail tree
+        /// with a single root node for that row.
+        /// </summary>
+        private void ShowSelectedRowDetail(RenneLia.CoreControls.ReportControls.ctlCustomObjectListViewControl listControl)
+        {
+            if (listControl.OLVListControl.SelectedItems != null && listControl.OLVListControl.SelectedItems.Count > 0)
+            {
+                OLVListItem selectedRow = listControl.OLVListControl.SelectedItems[0] as OLVListItem;
                 if (selectedRow != null)
                 {
                     BalanceSheetDisplayEntity balanceSheetDisplayEntity = ((BalanceSheetDisplayEntity)selectedRow.RowObject);
@@ -252,45 +248,52 @@
             if (e.Cancelled)
                 return;
 
-            // Columns come from the entity type. GroupName width is Panel1's width minus 200, so
-            // 616 gives 416, and the assets list uses the same Panel1 width. ParentGroupName is
-            // hidden with width 0 but still drives the grouping.
-            Generator.GenerateColumns(listLiabilitesControl.OLVListControl, typeof(BalanceSheetDisplayEntity));
-            ((OLVColumn)listLiabilitesControl.OLVListControl.Columns["GroupName"]).Width = splitContainer1.Panel1.Width - 200;
-            ((OLVColumn)listLiabilitesControl.OLVListControl.Columns["Balance"]).Width = 180;
-            ((OLVColumn)listLiabilitesControl.OLVListControl.Columns["ParentGroupName"]).Width = 0;
-            listLiabilitesControl.OLVListControl.AlwaysGroupByColumn = (OLVColumn)listLiabilitesControl.OLVListControl.Columns["ParentGroupName"];
-            // RebuildColumns applies the new widths and grouping column before SetObjects binds
-            // the rows.
-            listLiabilitesControl.OLVListControl.RebuildColumns();
-            listLiabilitesControl.OLVListControl.SetObjects(lstLiability);
-
-            Generator.GenerateColumns(listAssetControl.OLVListControl, typeof(BalanceSheetDisplayEntity));
-            ((OLVColumn)listAssetControl.OLVListControl.Columns["GroupName"]).Width = splitContainer1.Panel1.Width - 200;
-            ((OLVColumn)listAssetControl.OLVListControl.Columns["Balance"]).Width = 180;
-            ((OLVColumn)listAssetControl.OLVListControl.Columns["ParentGroupName"]).Width = 0;
-            listAssetControl.OLVListControl.AlwaysGroupByColumn = (OLVColumn)listAssetControl.OLVListControl.Columns["ParentGroupName"];
-            listAssetControl.OLVListControl.RebuildColumns();
-            listAssetControl.OLVListControl.SetObjects(lstAsset);
+            BindDisplayList(listLiabilitesControl, lstLiability);
+            BindDisplayList(listAssetControl, lstAsset);
 
             // Each total is the absolute value of the signed sum. When a list is null its label
             // keeps its previous text, which is "0.00" at start.
             if (lstLiability != null)
             {
-                decimal total = lstLiability.Sum(s => s.Balance);
-                lblLiabilityTotal.Text = Math.Abs(total).ToString(SettingVariables.Business.AmountFormat);
+                lblLiabilityTotal.Text = GetTotalText(lstLiability);
             }
 
             if (lstAsset != null)
             {
-                decimal total = lstAsset.Sum(s => s.Balance);
-                lblAssetTotal.Text = Math.Abs(total).ToString(SettingVariables.Business.AmountFormat);
+                lblAssetTotal.Text = GetTotalText(lstAsset);
             }
             listLiabilitesControl.OLVListControl.Focus();
             // Captions are set again after binding so they match the dates used for this load.
             SetCompanyDetail();
         }
 
+        /// <summary>
+        /// Columns come from the entity type. GroupName width is Panel1's width minus 200 for both
+        /// lists, so 616 gives 416. ParentGroupName is hidden with width 0 but still drives the
+        /// grouping.
+        /// </summary>
+        private void BindDisplayList(RenneLia.CoreControls.ReportControls.ctlCustomObjectListViewControl listControl, System.Collections.Generic.List<BalanceSheetDisplayEntity> displayEntities)
+        {
+            Generator.GenerateColumns(listControl.OLVListControl, typeof(BalanceSheetDisplayEntity));
+            ((OLVColumn)listControl.OLVListControl.Columns["GroupName"]).Width = splitContainer1.Panel1.Width - 200;
+            ((OLVColumn)listControl.OLVListControl.Columns["Balance"]).Width = 180;
+            ((OLVColumn)listControl.OLVListControl.Columns["ParentGroupName"]).Width = 0;
+            listControl.OLVListControl.AlwaysGroupByColumn = (OLVColumn)listControl.OLVListControl.Columns["ParentGroupName"];
+            // RebuildColumns applies the new widths and grouping column before SetObjects binds
+            // the rows.
+            listControl.OLVListControl.RebuildColumns();
+            listControl.OLVListControl.SetObjects(displayEntities);
+        }
+
+        /// <summary>
+        /// Sums the signed balances first and drops the sign of the result afterwards.
+        /// </summary>
+        private string GetTotalText(System.Collections.Generic.List<BalanceSheetDisplayEntity> displayEntities)
+        {
+            decimal total = displayEntities.Sum(s => s.Balance);
+            return Math.Abs(total).ToString(SettingVariables.Business.AmountFormat);
+        }
+
         #endregion methods
 
         #region Other events
@@ -365,15 +368,43 @@
         /// </summary>
         private void PrintSummaryView()
         {
-            System.Collections.Generic.List<BalanceSheetReportCoreEntity> lstAssets = new System.Collections.Generic.List<BalanceSheetReportCoreEntity>();
-            System.Collections.Generic.List<BalanceSheetReportCoreEntity> lstLiabilities = new System.Collections.Generic.List<BalanceSheetReportCoreEntity>();
-
+            System.Collections.Generic.List<BalanceSheetReportCoreEntity> lstAssets = GetReportEntities(lstAsset);
+            System.Collections.Generic.List<BalanceSheetReportCoreEntity> lstLiabilities = GetReportEntities(lstLiability);
+
+            frmReportPreview frmReportPreview = (frmReportPreview)WindowManager.OpenWindow(WindowManager.WindowInstances.ReportPreview, true, true);
+
+            // The report definition is read from a ReportFiles folder next to the executable.
+            var dir = Path.GetDirectoryName(Application.ExecutablePath);
+            var path = Path.Combine(dir, "ReportFiles");
+            path = Path.Combine(path, "rptBalanceSheet.rdlc");
+
+            System.Collections.Generic.List<ReportParameter> reportParameters = new System.Collections.Generic.List<ReportParameter>();
+            // The dates are passed with the default DateTime.ToString, not the business
+            // DateFormat.
+            reportParameters.Add(new ReportParameter("FromDate", StartDate.ToString()));
+            reportParameters.Add(new ReportParameter("ToDate", EndDate.ToString()));
+
+            System.Collections.Generic.List<ReportDataSource> lstReportDataSource = new System.Collections.Generic.List<ReportDataSource>();
+            // These data source names must match the dataset names defined in the report file.
+            lstReportDataSource.Add(new ReportDataSource("DataSetAssets", lstAssets.OrderBy(o => o.Sequence)));
+            lstReportDataSource.Add(new ReportDataSource("DataSetLiabilities", lstLiabilities.OrderBy(o => o.Sequence)));
+
+            frmReportPreview.ReportData(this.Text, path, lstReportDataSource, reportParameters);
+        }
+
+        /// <summary>
+        /// Converts one side of the sheet in list order. Sequence starts at 1 on every call, and a
+        /// null list gives an empty result.
+        /// </summary>
+        private System.Collections.Generic.List<BalanceSheetReportCoreEntity> GetReportEntities(System.Collections.Generic.List<BalanceSheetDisplayEntity> displayEntities)
+        {
+            System.Collections.Generic.List<BalanceSheetReportCoreEntity> reportEntities = new System.Collections.Generic.List<BalanceSheetReportCoreEntity>();
             int sequence = 0;
 
-            foreach (BalanceSheetDisplayEntity item in lstLiability ?? Enumerable.Empty<BalanceSheetDisplayEntity>())
+            foreach (BalanceSheetDisplayEntity item in displayEntities ?? Enumerable.Empty<BalanceSheetDisplayEntity>())
             {
                 sequence++;
-                lstLiabilities.Add(new BalanceSheetReportCoreEntity()
+                reportEntities.Add(new BalanceSheetReportCoreEntity()
                 {
                     Balance = Math.Abs(item.Balance),
                     GroupId = item.GroupId,
@@ -382,40 +413,7 @@
                     Sequence = sequence
                 });
             }
-
-            sequence = 0;
-            foreach (BalanceSheetDisplayEntity item in lstAsset ?? Enumerable.Empty<BalanceSheetDisplayEntity>())
-            {
-                sequence++;
-                lstAssets.Add(new BalanceSheetReportCoreEntity()
-                {
-                    Balance = Math.Abs(item.Balance),
-                    GroupId = item.GroupId,
-                    GroupName = item.GroupName,
-                    ParentGroupName = item.ParentGroupName,
-                    Sequence = sequence
-                });
-            }
-
-            frmReportPreview frmReportPreview = (frmReportPreview)WindowManager.OpenWindow(WindowManager.WindowInstances.ReportPreview, true, true);
-
-            // The report definition is read from a ReportFiles folder next to the executable.
-            var dir = Path.GetDirectoryName(Application.ExecutablePath);
-            var path = Path.Combine(dir, "ReportFiles");
-            path = Path.Combine(path, "rptBalanceSheet.rdlc");
-
-            System.Collections.Generic.List<ReportParameter> reportParameters = new System.Collections.Generic.List<ReportParameter>();
-            // The dates are passed with the default DateTime.ToString, not the business
-            // DateFormat.
-            reportParameters.Add(new ReportParameter("FromDate", StartDate.ToString()));
-            reportParameters.Add(new ReportParameter("ToDate", EndDate.ToString()));
-
-            System.Collections.Generic.List<ReportDataSource> lstReportDataSource = new System.Collections.Generic.List<ReportDataSource>();
-            // These data source names must match the dataset names defined in the report file.
-            lstReportDataSource.Add(new ReportDataSource("DataSetAssets", lstAssets.OrderBy(o => o.Sequence)));
-            lstReportDataSource.Add(new ReportDataSource("DataSetLiabilities", lstLiabilities.OrderBy(o => o.Sequence)));
-
-            frmReportPreview.ReportData(this.Text, path, lstReportDataSource, reportParameters);
+            return reportEntities;
         }
 
         /// <summary>
